A check box bound to an int parameter can only own the whole number. It shows checked for any nonzero value, but writes back 1 or 0, so it cannot serve a parameter that packs several switches into one int: one tick wipes the neighbouring switches. We want to tie the check box to chosen bits, through a public `checkBoxMask` setting where zero keeps today's behaviour. With a mask, the box shows checked only when all chosen bits are set, showing a value never writes it back, and clicks before the first value arrives store nothing.

The check box side of this class treats the parameter as a plain on/off number. The display sets `checkBox.Checked` from `GetValue() != 0`, and `checkBoxCheckedChanged` stores `Convert.ToInt32(checkBox.Checked)`, which is 1 or 0. That suits a dedicated switch, but the two directions are not inverses: many values read as checked, and only one is ever written. For an int that holds several flags, the box shows something about the whole number and then replaces the whole number.

It does not even take a click to lose data. Assigning `Checked` raises CheckedChanged whenever the state really changes, and that handler writes. Suppose the box is unchecked and 6 arrives. The display line sets `Checked` to true, the handler runs, and `SetValue(1)` replaces the 6. If the user then unticks the box, 0 is stored. Bits 2 and 4 are both gone, although the user meant to touch at most one of them.

I add a public field, `checkBoxMask`, next to `scaleFactor` and with the same convention, where zero means the feature is off. A public field suits the way this class is already configured, and it leaves `Attach` and the constructors alone. The forms I know of that attach a check box create the object with the parameterless constructor and then call `Attach`; with a mask of zero they still get nonzero as checked and 1 or 0 as the stored value, including the write that follows a display change. I leave that write in place for the unmasked case because somebody may rely on the number being normalised to 1.

With a mask, the rule for showing has to be settled for more than one bit. I choose that all masked bits must be set, because ticking the box sets all of them, so the state after a tick reads back as checked. Any one bit being enough would also read back correctly, but it would show a half-set group as fully on and leave the user no direct way to complete it. Both the display and the handler need this rule, so it goes into one small helper, `IsCheckedFor`, which also carries the unmasked rule.

The handler must then tell a click from a display update. I could raise a flag around the assignment to `Checked`, but the stored value already answers the question. After a display update, the box agrees with `IsCheckedFor(GetValue())`; after a click on an up-to-date box, it disagrees. So in the masked case the handler returns when they agree. This matters for a half-set group: with mask 6 and a box that is checked, an incoming 2 turns it unchecked, and without that test the handler would clear the remaining bit and store 0. With it, the 2 stays.

Replaying the first example with mask 4: 6 arrives, `6 & 4` equals 4, the box becomes checked, the handler sees agreement and writes nothing. Unticking stores `6 & ~4`, which is 2, and ticking again stores 6. The sign bit needs no special treatment, since the comparison is equality with the mask and not a test for a positive result.

Merging bits needs a true starting value. Before anything has arrived, `GetValue` probably returns 0, and merging into that would clear every other flag. I therefore record in `ValueChanged`, right after the base has stored the number, that a value has been received, and a masked click before then is ignored. The first value corrects the box when it is shown. The flag is volatile because `ValueChanged` runs on the event thread while the click handler runs on the control's thread. Two writers changing different bits at nearly the same moment can still overwrite each other, because the parameter is stored as a whole int; a mask cannot solve that here.

Tests should pin down the unmasked case first: 6 shown on an unchecked box still leads to 1. Then, with mask 4, showing 6 causes no write, unticking gives 2 and reticking gives 6. With mask 6, showing 2 gives an unchecked box and no write, and ticking it gives 6. Finally, a masked click before the first value must store nothing.

@@ -24,6 +24,17 @@
         /// </summary>
         public decimal scaleFactor = 0.0M;
 
+        /// <summary>
+        /// Zero means the CheckBox owns the whole value: any nonzero value shows as checked, and 1
+        /// or 0 is stored. Any other mask ties the CheckBox to those bits only. With 4, a stored 6
+        /// shows as checked, and unchecking it stores 2. Set it before the first value arrives.
+        /// </summary>
+        public int checkBoxMask = 0;
+
+        // Set on the event handler thread and read on the control's thread. Until it is true there
+        // is no stored value whose other bits a masked click could preserve.
+        private volatile bool valueReceived = false;
+
         public GUIIntParameter() : base() { }
         public GUIIntParameter(string path) : base (path) { }
 
@@ -57,6 +68,7 @@
         {
             // The base stores the new int before the controls read it through GetValue.
             base.ValueChanged(val, time, pIUnkParam);
+            valueReceived = true;
 
             if(numericUpDown != null)
             {
@@ -103,7 +115,7 @@
                     checkBox.BeginInvoke(new ValueChangedDelegate(ValueChanged), new Object[] { val, time, pIUnkParam });
                     return;
                 }
-                checkBox.Checked = GetValue() != 0;
+                checkBox.Checked = IsCheckedFor(GetValue());
             }
         }
 
@@ -147,11 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the CheckBox shows the given parameter value as checked. With a mask, all
+        /// of its bits must be set.
+        /// </summary>
+        private bool IsCheckedFor(int value)
+        {
+            if(checkBoxMask == 0) return value != 0;
+            return (value & checkBoxMask) == checkBoxMask;
+        }
+
         private void checkBoxCheckedChanged(object sender, EventArgs e)
         {
-            // Checked maps to 1 and unchecked to 0; the display side treats any nonzero value as
-            // checked.
-            SetValue(Convert.ToInt32(checkBox.Checked));
+            if(checkBoxMask == 0)
+            {
+                // Checked maps to 1 and unchecked to 0; the display side treats any nonzero value
+                // as checked.
+                SetValue(Convert.ToInt32(checkBox.Checked));
+                return;
+            }
+
+            // A click before the first value is dropped; that value then corrects the CheckBox.
+            if(!valueReceived) return;
+
+            // The CheckBox already agrees with the stored value when the change came from
+            // ValueChanged and not from the user, so there is nothing to write.
+            int current = GetValue();
+            if(IsCheckedFor(current) == checkBox.Checked) return;
+
+            SetValue(checkBox.Checked ? (current | checkBoxMask) : (current & ~checkBoxMask));
         }
         
         private void UpdateMinMax(AttributeCollection ac)
